FormatTextRTF accepts a collapseMargins argument but never reads it, so passing true gives exactly the same document as passing false. The RTF page always keeps fixed left and right margins, and the text always opens with blank lines that copy the whitespace above the first line of the scan. Callers that want the recognised text to start at the top-left of the page, without reproduced top whitespace or page margins, have no way to get it. collapseMargins should do this, while the default output and FormatText stay as they are.

FormatTextRTF takes a Boolean collapseMargins with a default of false, and nothing in the method reads it. The method resets gFormattingInfo to the same defaults that FormatText uses. It lays out the text through FormatResults and places that text on an RTF page the size of the bitmap. The left and right page margins are hard-coded at 75.0f bitmap pixels before conversion to twips, and the top and bottom margins are zero. The visible argument suggests that a caller can ask for tighter output, but it has no effect.

There are two sources of "margin" in the result. The first is the page margins in the RTF. The second is inside the text. FormatResults already trims the left offset when LeftMargin is false, because every word's MinX and MaxX are shifted by minWidth, and both entry points set LeftMargin to false. The top offset is never trimmed. When CollapseY is off, the leading block takes d = Words[0].MinY. If d exceeds fY, it adds one CRLF per BlankLineThreshPix step while d stays positive, so the whitespace above the first line becomes blank lines. The existing comment gives an example: MinY 100 with a step of 46 goes 100, 54, 8, which gives three leading CRLFs.

I want collapseMargins to remove both sources. In that mode the text should start with the first recognised line, and the page margins should be zero. The horizontal offset is already collapsed, so the vertical offset and the RTF margins are the only remaining gaps.

Setting CollapseY for this mode is not a good way to drop the top offset. CollapseY also changes how gaps between lines are handled: each large gap becomes a single CRLF, and BlankLineThreshPix no longer decides how many CRLFs to write. That would change the layout inside the text, and collapseMargins should only affect the edges. Instead I will add a TopMargin flag to FORMATINFO, next to LeftMargin and with the same meaning: when it is true, the original top offset is kept. The leading blank-line block in FormatResults will run only when CollapseY is off and TopMargin is on. Today that block runs whenever CollapseY is off. CollapseY on still suppresses leading lines as before, so the only new case is TopMargin being false.

Adding a field to FORMATINFO means the default for that field must be set in every place that resets the options, or it silently defaults to false. FormatText will set TopMargin to true, and its summary will list that default. This matters because FormatText is the path the existing caller uses, calling FormatText(frm, gTextOut, XPelsPerInch, AvgLineHeightNoPadding). That caller must keep getting the leading blank lines it gets today. FormatTextRTF will set TopMargin to !collapseMargins. With the default argument this is true, so existing RTF callers are unaffected. FORMATINFO is a public nested struct, so a new field does not break anything that already names the existing fields.

For the page margins, leftMargin and rightMargin become collapseMargins ? 0.0f : 75.0f. Both still go through pixelconverter.ToTwips, which probably maps zero pixels to zero twips. The top and bottom values passed to PageMargins are already zero. Under the default they stay 75 pixels. At a horizontal resolution of 300 that is a quarter inch, about 360 twips, if ToTwips uses the usual 1440 per inch, and that is not changed. The comment above these two floats says "top and bottom margins are zero". I will extend it to say what collapseMargins does, so the comment stays true. I will also update the FormatTextRTF summary, because collapseMargins is now a documented option.

Here are two examples. Take a scan whose first word has MinY 100, with BlankLineThreshPix 46 and fY well under 100. FormatText gives three CRLFs and then the first line, both now and after the change. FormatTextRTF with collapseMargins true currently gives the same three CRLFs on a page with 75-pixel side margins. After the change it gives the first line directly, on a page with zero side margins. For a scan whose first word has MinY 10, which is below fY, no leading CRLFs are written either way. In that case the only visible difference with collapseMargins is the margins.

There are some edge cases. If collapseMargins is true but layout fails, for example because no word gives a width sample, the plain fallback runs. That fallback never writes leading blank lines anyway, so only the page margins differ. Gaps between lines are not touched in any mode: the while loop over BlankLineThreshPix for later lines reads only CollapseY. TopMargin does not affect the X translation either. The comment there, which says MinY keeps the top offset for the leading blank-line code, is still accurate, because MinY is not shifted. The leading code simply stops using it when TopMargin is false.

A test should check four things. FormatText output is unchanged for a result string whose first word sits well below the top. FormatTextRTF with collapseMargins false produces the same text and the same 75-pixel margins as before. FormatTextRTF with collapseMargins true has no CRLFs before the first word in the text it appends and zero left and right margins. Finally, the blank lines between two lines separated by a large vertical gap are identical whether collapseMargins is set or not.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// FormatText enables word layout, CollapseY turns any large vertical gap into one line
-        /// break, LeftMargin keeps the original left offset, and the two factors scale the
-        /// horizontal and vertical gap thresholds.
+        /// break, LeftMargin keeps the original left offset, TopMargin keeps the original top
+        /// offset as leading blank lines, and the two factors scale the horizontal and vertical
+        /// gap thresholds.
         /// </summary>
         public struct FORMATINFO
         {
@@ -91,18 +92,54 @@
             public bool FormatText;
             public bool CollapseY;
             public bool LeftMargin;
+            public bool TopMargin;
             public float MinXSpaceFac;
             public float MinYSpaceFac;
         }
 
         /// <summary>
-        /// Resets layout options to defaults (word layout on, left margin trimmed, vertical gaps
-        /// expanded) and formats chars. XPelsPerInch is the scan resolution; AvgLineHeight, in
-        /// image pixels, is the expected character height used by isBadChar. Returns "" for an
-        /// empty string and null when parsing yields no items.
+        /// Resets layout options to defaults (word layout on, left margin trimmed, top offset kept
+        /// as blank lines, vertical gaps expanded) and formats chars. XPelsPerInch is the scan
+        /// resolution; AvgLineHeight, in image pixels, is the expected character height used by
+        /// isBadChar. Returns "" for an empty string and null when parsing yields no items.
         /// </summary>
         public string FormatText(Form frm, string chars, int XPelsPerInch, int AvgLineHeight)
         {
+            gFrmReference = frm;
+
+            gTextOut = "";
+            gFormattingInfo.FormatText = true;
+            gFormattingInfo.LeftMargin = false;
+            gFormattingInfo.TopMargin = true;
+            gFormattingInfo.CollapseY = false;
+            gFormattingInfo.MinXSpaceFac = 1.6f;
+            gFormattingInfo.MinYSpaceFac = 1.5f;
+
+
+            if (LoadResults(chars))
+            {
+                gTextOut = FormatResults(frm, XPelsPerInch, AvgLineHeight);
+            }
+            return gTextOut;
+        }
+
+
+        /// <summary>
+        /// Same text layout as FormatText, with the resolution read from the bitmap, then placed on
+        /// an RTF page sized to the bitmap. The layout uses the bitmap's vertical resolution while
+        /// the pixel-to-twip conversion uses its horizontal one. With collapseMargins the text
+        /// gets no leading blank lines for the image's top offset and the page margins are zero,
+        /// so the first line starts at the page's top-left corner.
+        /// </summary>
+        public string FormatTextRTF(Form frm, string chars, Bitmap Bmp, int AvgLineHeight, Boolean collapseMargins = false)
+        {
+            System.Drawing.Font FontRTF;
+            string FontNameRTF = "Courier New";
+            int FontSizeRTF = 10;
+            int intValRTF = (int)Bmp.HorizontalResolution;
+
+            SolvoZa.PixelConverter pixelconverter = new SolvoZa.PixelConverter(intValRTF);
+
             gFrmReference = frm;
 
             gTextOut = "";
@@ -111,45 +148,17 @@
             gFormattingInfo.CollapseY = false;
             gFormattingInfo.MinXSpaceFac = 1.6f;
             gFormattingInfo.MinYSpaceFac = 1.5f;
-
-
-            if (LoadResults(chars))
-            {
-                gTextOut = FormatResults(frm, XPelsPerInch, AvgLineHeight);
-            }
-            return gTextOut;
-        }
-
-
-        /// <summary>
-        /// Same text layout as FormatText, with the resolution read from the bitmap, then placed on
-        /// an RTF page sized to the bitmap. The layout uses the bitmap's vertical resolution while
-        /// the pixel-to-twip conversion uses its horizontal one.
-        /// </summary>
-        public string FormatTextRTF(Form frm, string chars, Bitmap Bmp, int AvgLineHeight, Boolean collapseMargins = false)
-        {
-            System.Drawing.Font FontRTF;
-            string FontNameRTF = "Courier New";
-            int FontSizeRTF = 10;
-            int intValRTF = (int)Bmp.HorizontalResolution;
-
-            SolvoZa.PixelConverter pixelconverter = new SolvoZa.PixelConverter(intValRTF);
-
-            gFrmReference = frm;
-
-            gTextOut = "";
-            gFormattingInfo.FormatText = true;
-            gFormattingInfo.LeftMargin = false;
-            gFormattingInfo.CollapseY = false;
-            gFormattingInfo.MinXSpaceFac = 1.6f;
-            gFormattingInfo.MinYSpaceFac = 1.5f;
+            // collapseMargins drops the image's top offset from the text as well as the page
+            // margins below.
+            gFormattingInfo.TopMargin = !collapseMargins;
 
             if (LoadResults(chars))
             {
                 // Left and right margins in bitmap pixels, converted to twips below; top and
-                // bottom margins are zero.
-                float leftMargin = 75.0f;
-                float rightMargin = 75.0f;
+                // bottom margins are zero. With collapseMargins the left and right ones are zero
+                // too.
+                float leftMargin = collapseMargins ? 0.0f : 75.0f;
+                float rightMargin = collapseMargins ? 0.0f : 75.0f;
 
                 FontRTF = new System.Drawing.Font(FontNameRTF, FontSizeRTF);
 
@@ -560,7 +569,9 @@
                     // xCur holds the bottom of the first word of the current line; vertical gaps
                     // are measured from it to the next line's top.
                     xCur = Words[0].MaxY;
-                    if (!gFormattingInfo.CollapseY)
+                    // The page's top offset is reproduced only when TopMargin is set; with it off
+                    // the text starts at the first line, whatever CollapseY says.
+                    if (!gFormattingInfo.CollapseY && gFormattingInfo.TopMargin)
                     {
                         // If the first word starts lower than fY, one CRLF is added per step while
                         // d stays positive. Example: MinY 100 and step 46 go 100, 54, 8, giving
